A StoreDiffGram only describes its two stores at the moment it is constructed. After a sync has run, after the sync rule changes, or after Clear has been called, the only way to compare the same source and destination again is to build a whole new object and replace every reference to the old one. Anyone holding the old diffgram keeps seeing stale items and results. The diffgram should be able to rescan its own stores, optionally under a different rule, and refresh its items and error state in place. The rule in use should also be readable.

Today the constructor that takes a source, a destination and a SyncRule does everything in one go. It checks that the source is initialized and that its root exists, checks the destination connection, stores the three arguments in m_Source, m_Dest and m_Rule, and if no error was recorded calls GenerateFolderDiffgram inside a try block that keeps any exception in m_LastError. After that the object is frozen. The only other operation that touches its state is the internal Clear, which empties the item list and plants the "Store not initialized" placeholder error. Clear makes the diffgram invalid, and nothing can make it valid again.

I want a public way to repeat the scan: one Rebuild that uses the stored rule and one that takes a new rule first. The rule overload matters because each ItemDiffGram receives m_Rule when it is created, and it probably decides its Action from that rule at that point. So a changed rule has no effect on items that already exist. They have to be regenerated. A read-only Rule property goes with this, so a caller can see which rule a plain Rebuild will apply.

The obvious alternative is what Profile does now: assign a fresh StoreDiffGram to its field. That works for the owner of the field, but any other code holding the old instance, or its Items list, is left with stale data. Rebuild keeps the identity of both the diffgram and its ItemDiffGramList. The list is emptied and refilled in place, so a reference obtained from Items shows the new scan. The lists returned by GetByAction, GetByResult and GetByActionAndResult are snapshots, so they keep the old ItemDiffGram instances and have to be fetched again after a rebuild. That was already the case after any change to the diffgram.

To avoid two copies of the validation logic, I move the checks and the generation into one private Build method. The constructor assigns the three fields and then calls Build. Build starts by clearing m_ItemDiffGrams and setting m_LastError to null. That is the state a freshly constructed object is already in, so construction behaves exactly as before. The order of the checks stays the same, so a destination connection failure still overwrites a source error. The source root is still only examined when the source is initialized. Generation still runs only when IsValid is true, and an exception during generation still lands in LastError while the items added before it stay in the list.

One small difference in construction is that the fields are now assigned before the checks instead of after. The only case where this could matter is a null source or destination. That throws a NullReferenceException from the Initialized access either way, and the half-built object is never handed to anyone, so nothing observable changes.

The default constructor needs care. It leaves m_Source and m_Dest null. If Rebuild went straight into Build it would throw a NullReferenceException on m_Source.Initialized. Instead, Rebuild checks for missing stores and calls Clear, which leaves the diffgram with an empty item list and the "Store not initialized" error. It returns, and ToString keeps reporting "Invalid Diffgram! Store not initialized". The comment on the default constructor says such a diffgram is never valid, and I extend it to say that Rebuild does not change that. I put the null check in Rebuild rather than in Build so that construction keeps its current behaviour.

Clear and Rebuild now relate to each other. Clear does not forget the stores, so a diffgram that Profile cleared can be brought back to life by Rebuild. I document that on Clear, which currently has no comment at all. Clear itself stays internal and keeps its exact effect.

GenerateFolderDiffgram already refreshes both stores before reading their Items, with a comment saying this prevents reuse of an item list cached from an earlier scan. That refresh is exactly what makes Rebuild meaningful, because Rebuild hands the same IFileStore objects in again. I extend the comment to say so and leave the calls as they are.

Take a source store holding a.txt and an empty but connected destination. Under the present lines the diffgram has one entry: a.txt against a placeholder under the destination root, probably with CopyToDestination. After the resolver copies the file, that entry is still there with whatever result it got, and to check the outcome the caller has to construct a second diffgram. Under the new lines, Rebuild on the same object refreshes both stores. The inner loop then finds the destination a.txt, and CompareTo returns something other than DifferentFiles. The single entry becomes a one-to-one ItemDiffGram between the two real items, and its action is probably Unchanged under the same rule. Its result is probably NotStarted, because it is a fresh object.

Now suppose the source folder has been deleted before the rescan. The constructor path would report FileNotFoundException with "Source path: " followed by the root's ItemPath and " does not exist!". Rebuild gives exactly that message too. Because Build clears the list first, Items is empty afterwards, not holding the entries from the earlier scan next to an error that says they are not valid. That matches what the constructor produces for the same situation.

Rebuild(SyncRule) simply assigns m_Rule and delegates to Rebuild. I do not add a null check on the rule, because the constructor accepts whatever rule it is given and passes it on to ItemDiffGram unchanged. The new overload should behave the same way. On a default-constructed diffgram the rule is still stored, and the Rule property shows it, but the diffgram stays invalid because there are no stores.

A test should pin several things down. Constructing against the same stores gives the same Items, IsValid and LastError as before. Rebuild after the destination gains a file turns a placeholder entry into a matched one. Rebuild after Clear makes IsValid true again. The reference returned by Items before Rebuild sees the new contents. Rebuild on a default-constructed diffgram throws nothing and still reports "Store not initialized". A failing source check during Rebuild leaves Items empty. Rebuild with a different rule makes Rule return that rule and produces items built with it.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// A diffgram built this way is never valid, because Clear stores a placeholder error in
-        /// LastError.
+        /// LastError. Rebuild does not change that, as there are no stores to scan.
         /// </summary>
         public StoreDiffGram()
         {
@@ -51,18 +51,57 @@
         /// </summary>
         public StoreDiffGram(IFileStore i_Source, IFileStore i_Dest, SyncRule i_Rule)
         {
-            if (!i_Source.Initialized)
-                m_LastError = new ApplicationException("Unable to connect to the Source folder!");
-            else if (!i_Source.StoreRoot.Exists)
-                m_LastError = new FileNotFoundException("Source path: " + i_Source.StoreRoot.ItemPath + " does not exist!");
-
-            if (!i_Dest.Initialized)
-                m_LastError = new ApplicationException("Unable to connect to the Destination folder!");
-
             m_Source = i_Source;
             m_Dest = i_Dest;
             m_Rule = i_Rule;
 
+            Build();
+        }
+
+        /// <summary>
+        /// Scans the same source and destination again with the current rule. Items keeps the
+        /// same list object, emptied and refilled, and LastError is checked again just as the
+        /// constructor does, so a diffgram emptied by Clear becomes valid again. Without stores
+        /// (default constructor) the diffgram stays cleared and invalid.
+        /// </summary>
+        public void Rebuild()
+        {
+            if (m_Source == null || m_Dest == null)
+            {
+                Clear();
+                return;
+            }
+
+            Build();
+        }
+
+        /// <summary>
+        /// Replaces the rule and scans again. Each ItemDiffGram takes the rule when it is created,
+        /// so a new rule only shows in Items after a rebuild.
+        /// </summary>
+        public void Rebuild(SyncRule i_Rule)
+        {
+            m_Rule = i_Rule;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Validates the stores and generates the items, starting from an empty list and no
+        /// error.
+        /// </summary>
+        private void Build()
+        {
+            m_ItemDiffGrams.Clear();
+            m_LastError = null;
+
+            if (!m_Source.Initialized)
+                m_LastError = new ApplicationException("Unable to connect to the Source folder!");
+            else if (!m_Source.StoreRoot.Exists)
+                m_LastError = new FileNotFoundException("Source path: " + m_Source.StoreRoot.ItemPath + " does not exist!");
+
+            if (!m_Dest.Initialized)
+                m_LastError = new ApplicationException("Unable to connect to the Destination folder!");
+
             if (!IsValid)
                 return;
 
@@ -83,7 +122,8 @@
         /// </summary>
         private void GenerateFolderDiffgram(IFileStore i_src, IFileStore i_dest)
         {
-            // Refreshed first so an item list cached from an earlier scan is not reused.
+            // Refreshed first so an item list cached from an earlier scan is not reused. Rebuild
+            // relies on this, since it passes the same store objects in again.
             i_src.Refresh();
             i_dest.Refresh();
 
@@ -151,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the items and marks the diffgram invalid. The stores and rule are kept, so
+        /// Rebuild can scan them again.
+        /// </summary>
         internal void Clear()
         {
             m_ItemDiffGrams.Clear();
@@ -202,6 +246,14 @@
             return outList;
         }
 
+        /// <summary>
+        /// The rule the items were built with, and the one Rebuild uses.
+        /// </summary>
+        public SyncRule Rule
+        {
+            get { return m_Rule; }
+        }
+
         public bool IsValid
         {
             get { return m_LastError == null; }
